GnStatusStrip takes its back colour, fore colour and font from the theme, but its renderer adds nothing to the stock professional one. On a dark theme, hovered, pressed and checked items, drop-down arrows and the line along the top edge still come out in system colours, often with poor contrast against the themed text. Item highlights should be flat shades between the strip's two theme colours, arrows should match their item's text, and the top line should suit the theme, all following theme changes. Items at rest, disabled arrows, separators and menus opened from the strip should stay as they are.

GnStatusStrip already gets the simple part of theming right. setTheme assigns BackColor from Theme.Tema.PrimaryBackgroundColor.BeginColor, ForeColor from Theme.Tema.ToolStripForeColor and a bold Font. Those values only reach what the framework draws from the control's own properties, which is the plain background and the item text.

Everything else goes through GnStatusStripRenderer, and that class is themed in name only. It derives from ToolStripProfessionalRenderer, its constructor is empty, and its one override, OnRenderItemText, simply calls the base. A hovered button, an open drop-down button, a checked button, the arrow and the line at the top edge are therefore painted by the stock renderer, which takes them from the system palette or its own colour table. None of those sources knows about Theme.

A dark theme shows the problem best. Suppose the strip has a back colour of 45, 45, 48 and white text. Under the present lines a hovered button gets the stock highlight, which is normally a pale tint, with the white text still on top, so the label becomes hard to read exactly when the user points at it. The arrow has the opposite problem: the framework passes a system text colour, normally black, and it nearly vanishes on the dark strip.

The theme members I can rely on here are one background colour and one fore colour, so I want every extra shade to come from those two. Mixing a percentage of the fore colour into the back colour does that, and it has a useful property: on a dark theme the highlight gets lighter, on a light theme it gets darker, and no branch has to decide which kind of theme is active. I settle on 15 percent for hover, 20 for checked, 30 for pressed and 40 for lines.

With the dark example, hover becomes 76, 76, 79 and pressed becomes 108, 108, 110, both comfortably below white text. The top line becomes 129, 129, 130. For a light strip of 240, 240, 240 with black text, hover becomes 204, 204, 204 and the line 144, 144, 144. The arithmetic is on integers and each result lies between the two inputs, so Color.FromArgb never receives a channel outside its range.

The obvious alternative is a ProfessionalColorTable subclass handed to the base constructor. I decide against it because the table is shared with whatever else the renderer draws. Menus that the framework generates for a drop-down item use their owner's renderer, and a few table entries serve both the strip and those menus. A menu has its own background and text colours, so recolouring parts of it could leave it half themed. Overriding the individual drawing methods lets me ask each time whether the thing being painted sits on a GnStatusStrip, and hand everything else to the base.

For items the question is whether item.Owner is a GnStatusStrip, because an entry inside a menu is owned by its drop-down instead. For the border it is the type of e.ToolStrip, since that call concerns a whole strip. In both cases a menu falls through to the base method and looks as it does today.

I also want the renderer to hold no colours. The constructor assigns Renderer before it applies the theme, and a copy stored in the renderer would need refreshing at every theme change, in the right order. Reading strip.BackColor and strip.ForeColor during painting avoids that: setTheme changes the two properties, a change to either makes the control repaint, and the next paint mixes from the new values. The subscription code needs no attention at all.

Items at rest need care. The stock renderer fills an item that has a back colour of its own even when it is not highlighted, and I don't want to lose that. So the shared fill helper returns false when the item is neither pressed, selected nor held down, and the caller then uses the base method. Only highlighted items take the new route. A highlighted item is filled flat over its full size, so the stock gradient and outline disappear in that state; that is intended, as both carry the stock colours.

Checked and hovered together need a decision too. If hover simply won, a checked button would drop from 20 to 15 percent under the mouse and seem to switch itself off. Treating that combination like pressed takes it to 30, so pointing at an item always strengthens its shade.

Split buttons are the awkward member of the family. The base method draws the arrow along with the background, so replacing the background alone would lose the arrow on hover. The override therefore draws the divider at SplitterBounds and calls DrawArrow for DropDownButtonBounds. Pressed on such an item follows the open menu rather than the main part, which is why ButtonPressed goes in as the held-down flag. Arrow colour is settled in OnRenderArrow, the common point for split and plain drop-down buttons, and uses the item's ForeColor so that it matches the label even where an item sets its own. A disabled item keeps the colour the framework passes, so it still looks disabled.

The public surface does not move. Graficas and Main each hold a GnStatusStrip in a private field, and neither has anything to change, because the renderer is a private nested class and no property gains or loses an accessor. What they see is a strip whose highlights belong to the theme. The header comment should mention the mixing, as it currently says only that painting goes through a nested professional renderer.

A test can render the strip to a bitmap under a known pair of colours and check the top row for the 40 percent mix, then raise a theme change and check that the row follows. A checked ToolStripButton gives the 20 percent fill without any mouse input, sampled away from its text. Two more cases are worth pinning: an unchecked, unselected button with its own BackColor still shows that colour, and a separator or a drop-down menu comes out the same as with a plain ToolStripProfessionalRenderer. Hover and pressed shades are probably easier to confirm by hand on one dark and one light theme.

@@ -4,7 +4,8 @@
  * applies it again. BackColor, ForeColor, Font, SizingGrip and BackgroundImage are hidden from the
  * designer and can only be set privately, so only setTheme and the constructor change them. The
  * subscription is removed on Dispose(true) and in the finalizer. Painting goes through a nested
- * professional renderer.
+ * professional renderer, which mixes BackColor and ForeColor for the top line and for the
+ * highlights of the items that sit on the strip.
  */
 using RalriRia.Clases;
 using RalriRia.Temas;
@@ -23,6 +24,8 @@
             BackgroundImage = null;
             SizingGrip = false;
             RenderMode = ToolStripRenderMode.Professional;
+            // The renderer holds no colours. It reads them from the strip on each paint, so it can be
+            // assigned before the theme is applied.
             Renderer = new GnStatusStripRenderer();
             // The theme is applied before subscribing, so the strip shows the current theme from
             // construction and not only after the first change.
@@ -93,14 +96,26 @@
         /// </summary>
         private void setTheme()
         {
+            // The renderer mixes its top line and highlights from these two colours at paint time.
             BackColor = Theme.Tema.PrimaryBackgroundColor.BeginColor;
             ForeColor = Theme.Tema.ToolStripForeColor;
             Font = new Font(Theme.GetWindowFont(), FontStyle.Bold);
         }
 
 
+        /// <summary>
+        /// Draws highlights in shades between the BackColor and the ForeColor of the strip. Menus
+        /// opened from the strip can share this renderer, so whatever does not sit on a
+        /// GnStatusStrip is left to the base class.
+        /// </summary>
         private class GnStatusStripRenderer : ToolStripProfessionalRenderer
         {
+            // Percentage of the ForeColor that is mixed into the BackColor.
+            private const int SelectedShare = 15;
+            private const int CheckedShare = 20;
+            private const int PressedShare = 30;
+            private const int LineShare = 40;
+
             #region Constructores
 
             public GnStatusStripRenderer() : base()
@@ -111,9 +126,81 @@
 
             #region Dibujar
 
+            private static Color Mix(ToolStrip strip, int share)
+            {
+                Color back = strip.BackColor;
+                Color fore = strip.ForeColor;
+                return Color.FromArgb(
+                    back.R + (fore.R - back.R) * share / 100,
+                    back.G + (fore.G - back.G) * share / 100,
+                    back.B + (fore.B - back.B) * share / 100);
+            }
+
+            // Returns false for an item at rest or outside the strip; the base class paints those.
+            private static bool FillHighlight(ToolStripItemRenderEventArgs e, bool isDown)
+            {
+                ToolStripItem item = e.Item;
+                if (!(item.Owner is GnStatusStrip) || !(item.Pressed || item.Selected || isDown))
+                    return false;
+                int share = isDown ? CheckedShare : SelectedShare;
+                if (item.Pressed || (isDown && item.Selected))
+                    share = PressedShare;
+                using (SolidBrush brush = new SolidBrush(Mix(item.Owner, share)))
+                    e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, item.Size));
+                return true;
+            }
+
+            protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+            {
+                if (!(e.ToolStrip is GnStatusStrip))
+                {
+                    base.OnRenderToolStripBorder(e);
+                    return;
+                }
+                using (Pen pen = new Pen(Mix(e.ToolStrip, LineShare)))
+                    e.Graphics.DrawLine(pen, 0, 0, e.ToolStrip.Width, 0);
+            }
+
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
                 base.OnRenderItemText(e);
+            }
+
+            protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+            {
+                ToolStripButton button = e.Item as ToolStripButton;
+                if (!FillHighlight(e, button != null && button.Checked))
+                    base.OnRenderButtonBackground(e);
+            }
+
+            protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+            {
+                if (!FillHighlight(e, false))
+                    base.OnRenderDropDownButtonBackground(e);
+            }
+
+            protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+            {
+                ToolStripSplitButton split = e.Item as ToolStripSplitButton;
+                if (split == null || !FillHighlight(e, split.ButtonPressed))
+                {
+                    base.OnRenderSplitButtonBackground(e);
+                    return;
+                }
+                // The base class draws the arrow together with the background, so both are drawn here.
+                int x = split.SplitterBounds.Left;
+                using (Pen pen = new Pen(Mix(split.Owner, LineShare)))
+                    e.Graphics.DrawLine(pen, x, 0, x, split.Height);
+                DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, split,
+                    split.DropDownButtonBounds, split.ForeColor, ArrowDirection.Down));
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                // A disabled item keeps the colour passed by the framework.
+                if (e.Item != null && e.Item.Enabled && e.Item.Owner is GnStatusStrip)
+                    e.ArrowColor = e.Item.ForeColor;
+                base.OnRenderArrow(e);
             }
 
             #endregion
